Calls on a graphic block report refusal only through their bool result, and a false raises nothing. Code that runs a series of image calls has to test every result, or a refused step passes unnoticed and the later steps, including the save, still run.

We want a way to run such a series on an existing block that stops at the first refused call with an error naming that call. It should cover every image call that returns a success flag, and respect the defaults already declared, including text transparency. Direct use of the block must behave exactly as it does today.

The graphic block interface has two failure channels. A failing HRESULT becomes an exception, because none of the methods uses PreserveSig. A call the server declines, though, simply returns false. The comment above LoadBMP says as much: a call can return false without throwing. Nothing in C# makes a caller look at that bool.

That matters more here than for a single query, because image work is naturally a sequence: load a picture, set a pen, draw, write text, save. If the load is refused and nobody checks, the later calls still run and may well succeed on whatever the block holds. The result is then probably a saved file that is wrong, with no sign of which step went astray.

The obvious fix, changing what the interface members return or adding checked members beside them, is not available. These are COM declarations whose order has to match the server's vtable, as the comment above the properties says. A new member in the middle would shift every later slot, and one at the end would name a slot the server does not have. The signatures have to stay as they are.

So I put the checking outside the interface, in a sealed class named GraphicBlockDrawing that holds an IeWareGraphicBlock and forwards to it. Each method makes exactly one server call, hands the bool to a private Check method, and returns the same object so that calls can be chained. Check throws when the bool is false. A chain therefore stops on its own, since the next call needs the returned object.

Static extension methods on the interface are the other shape I consider. They would share names with the interface members, and C# always prefers an instance member, so a call to Rotate through the block would silently keep using the unchecked version. Distinct names for some thirty calls would be clumsy. A separate object makes it plain at the call site which behaviour is in force.

For the exception I use InvalidOperationException with a message such as "The server returned false for LoadBMP." The bool carries no reason, so the message should not pretend to know one; it states what came back and from which call. COM errors are not caught or wrapped, so a failing HRESULT surfaces through the new class just as it does on the block.

Take LoadBMP("missing.bmp") followed by TextOut(10, 20, "Hi", true), with the server returning false for the load. Called directly on the block, the first call yields false, and unless the caller tests it, TextOut runs next. Through the new class the first call throws with "The server returned false for LoadBMP." and TextOut is never sent. If the load returns true, the same two server calls are made with the same arguments in the same order.

Defaults need care. UpdateValue declares Save = false and GradientFill declares Colors = 64, and C# copies such values into each call site. My forwarding methods therefore have to repeat false and 64, because a value omitted by their caller is filled in from their own signature and not from the interface. That creates two copies to keep in step, so I say so in the comments above both interface members.

TextOut is the odd case. Its Transparent parameter has DefaultParameterValue(true) but no Optional attribute, and C# does not treat such a parameter as omissible. Today TextOut(10, 20, "Hi") on the block does not compile, even though the metadata states a default of true. In the new class the parameter is an ordinary optional one, so the same three arguments compile and the server receives true. I leave the interface declaration alone and explain the difference in its comment. TextOutCenter gets no defaults, because I have no declared value to copy.

Not everything on the block belongs in the class. Script returns an int that its comment distinguishes from a success flag, so any rule about which numbers mean failure would be a guess. The properties return no flag at all. Validate does return a bool, but a false there is an answer to the question asked and not a refused step. I leave all of these out and expose the wrapped block through a Block property, so a caller can set ImageWidth or run Script without keeping a second variable.

I add no checks on coordinates. The comment above RoundRect says that any validation is up to the server, and I have no knowledge of what it accepts, so rejecting a negative or reversed coordinate here could block something that works. The same goes for file names, colours and the Mode and Value strings. The constructor does reject a null block, because otherwise the mistake would only show up at the first drawing call.

Stopping is not undoing. If the third call of a chain is refused, the first two have already reached the server and their effect on the block remains. I cannot offer a rollback with these members, so the class comment says it plainly. A caller who wants to carry on after a refusal can keep using the block directly and read the bool. Existing code does that: the higher-level graphic block class returns the results of Arc, Brush, Font and others straight to its own callers, and those lines keep their meaning.

The compatibility risk is small. No interface member, attribute, DispId or default changes, so compiled and recompiled callers see the same contract. The extra using System directive is needed for the exception types; it also brings System.Guid into scope, but an attribute written as Guid still resolves to GuidAttribute because System.Guid is not an attribute class. It remains to be checked that no other type in the FensaTec.Wrapper namespace already has the new name, though that is unlikely.

Tests can use a managed stand-in that implements IeWareGraphicBlock and records its calls, so no server is needed. They should pin down that a true result returns the same drawing object, that a false result throws with the name of the refused call, and that nothing after it is forwarded. Each method should be run once with distinct argument values, since swapped coordinates in PieShape, Chord or Arc are the likeliest slip. The omitted defaults should arrive as true for TextOut, false for UpdateValue and 64 for GradientFill. One further case should let the stand-in throw a COMException and confirm that it comes through untouched.

@@ -2,6 +2,7 @@
 
 namespace FensaTec.Wrapper
 {
+    using System;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
     /// The Guid must match the server's interface ID exactly, or every cast to this interface
     /// fails. FDual means calls can go through the vtable or through IDispatch. DefaultMember names
     /// Name as the member that late-bound callers reach when they use the object without naming a
-    /// member.
+    /// member. Helpers cannot be added here without breaking the vtable layout; they belong in
+    /// GraphicBlockDrawing below.
     /// </summary>
     [ComImport, Guid("4403EFE1-0195-11D4-91A4-005004A840A5"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), DefaultMember("Name")]
     public interface IeWareGraphicBlock : IeWareBlock
@@ -47,7 +49,7 @@
         /// <summary>
         /// None of these methods uses PreserveSig. A failing HRESULT from the server is thrown as
         /// an exception, and the bool is the server's own return value, so a call can return false
-        /// without throwing.
+        /// without throwing. GraphicBlockDrawing makes the same calls and throws on false.
         /// </summary>
         [DispId(20), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool LoadBMP([In, MarshalAs(UnmanagedType.BStr)] string vFileName);
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// The coordinates pass straight through as 32-bit ints. This wrapper does no range or
-        /// ordering checks, so any validation is up to the server.
+        /// ordering checks, so any validation is up to the server. GraphicBlockDrawing forwards
+        /// them unchanged as well.
         /// </summary>
         [DispId(26), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool RoundRect([In] int X1, [In] int Y1, [In] int X2, [In] int Y2, [In] int X3, [In] int Y3);
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// Transparent carries a default of true in metadata through DefaultParameterValue, unlike
-        /// the '= false' defaults used by UpdateValue and AddGridCol.
+        /// the '= false' defaults used by UpdateValue and AddGridCol. Without Optional, C# callers
+        /// still have to pass it here; GraphicBlockDrawing.TextOut lets them leave it out.
         /// </summary>
         [DispId(34), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool TextOut([In] int X, [In] int Y, [In, MarshalAs(UnmanagedType.BStr)] string Text, [In, DefaultParameterValue(true)] bool Transparent);
@@ -116,14 +120,16 @@
 
         /// <summary>
         /// Unlike the drawing calls, this returns an int from the server rather than a success
-        /// flag.
+        /// flag. GraphicBlockDrawing therefore does not forward it; call it through its Block
+        /// property.
         /// </summary>
         [DispId(39), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int Script([In, MarshalAs(UnmanagedType.BStr)] string Text);
 
         /// <summary>
         /// C# compiles optional defaults into each call site. Changing the false here affects only
-        /// callers that are recompiled.
+        /// callers that are recompiled. GraphicBlockDrawing.UpdateValue repeats the default, so
+        /// keep the two in step.
         /// </summary>
         [DispId(40), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool UpdateValue([In] bool Save = false);
@@ -139,7 +145,8 @@
 
         /// <summary>
         /// When Colors is omitted, callers pass 64. The three colour and direction strings go to
-        /// the server as BSTRs without being checked here.
+        /// the server as BSTRs without being checked here. GraphicBlockDrawing.GradientFill repeats
+        /// the 64, so keep the two in step.
         /// </summary>
         [DispId(46), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool GradientFill([In, MarshalAs(UnmanagedType.BStr)] string StartColor, [In, MarshalAs(UnmanagedType.BStr)] string EndColor, [In, MarshalAs(UnmanagedType.BStr)] string Direction, [In] int Colors = 64);
@@ -173,7 +180,8 @@
         bool TextOutCenter([In] int Left, [In] int Top, [In] int Right, [In] int Bottom, [In, MarshalAs(UnmanagedType.BStr)] string Text, [In] bool Transparent, [In] bool Ellipse);
         /// <summary>
         /// Each property becomes a getter slot followed by a setter slot after the methods above,
-        /// so these too must keep their order to match the server's vtable.
+        /// so these too must keep their order to match the server's vtable. They report no success
+        /// flag, so GraphicBlockDrawing leaves them to its Block property.
         /// </summary>
         int Border { get; set; }
         int ImageHeight { get; set; }
@@ -186,6 +194,204 @@
     }
 
     /// <summary>
+    /// Runs a series of image calls on a graphic block and stops at the first one the server
+    /// refuses. Each method makes one server call, throws InvalidOperationException if it returns
+    /// false, and otherwise returns this object so that calls can be chained. Calls made before the
+    /// refused one are not undone. Validate is left out because its false is an answer, not a
+    /// refusal.
+    /// </summary>
+    public sealed class GraphicBlockDrawing
+    {
+        private readonly IeWareGraphicBlock _block;
+
+        public GraphicBlockDrawing(IeWareGraphicBlock block)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException("block");
+            }
+            _block = block;
+        }
+
+        /// <summary>
+        /// The block being drawn on, for its properties and the members not forwarded here.
+        /// </summary>
+        public IeWareGraphicBlock Block
+        {
+            get { return _block; }
+        }
+
+        public GraphicBlockDrawing LoadBMP(string fileName)
+        {
+            return Check(_block.LoadBMP(fileName), "LoadBMP");
+        }
+
+        public GraphicBlockDrawing LoadJPG(string fileName)
+        {
+            return Check(_block.LoadJPG(fileName), "LoadJPG");
+        }
+
+        public GraphicBlockDrawing LoadImage(string fileName)
+        {
+            return Check(_block.LoadImage(fileName), "LoadImage");
+        }
+
+        public GraphicBlockDrawing SaveAsJPG(string destFilename)
+        {
+            return Check(_block.SaveAsJPG(destFilename), "SaveAsJPG");
+        }
+
+        public GraphicBlockDrawing SaveAsWBMP(string destFilename)
+        {
+            return Check(_block.SaveAsWBMP(destFilename), "SaveAsWBMP");
+        }
+
+        public GraphicBlockDrawing UpdateValue(bool save = false)
+        {
+            return Check(_block.UpdateValue(save), "UpdateValue");
+        }
+
+        public GraphicBlockDrawing Grayscale()
+        {
+            return Check(_block.Grayscale(), "Grayscale");
+        }
+
+        public GraphicBlockDrawing Monochrome(bool state)
+        {
+            return Check(_block.Monochrome(state), "Monochrome");
+        }
+
+        public GraphicBlockDrawing Rotate(int angle)
+        {
+            return Check(_block.Rotate(angle), "Rotate");
+        }
+
+        public GraphicBlockDrawing FlipHoriz()
+        {
+            return Check(_block.FlipHoriz(), "FlipHoriz");
+        }
+
+        public GraphicBlockDrawing FlipVert()
+        {
+            return Check(_block.FlipVert(), "FlipVert");
+        }
+
+        public GraphicBlockDrawing Resize(int x, int y)
+        {
+            return Check(_block.Resize(x, y), "Resize");
+        }
+
+        public GraphicBlockDrawing MoveTo(int x, int y)
+        {
+            return Check(_block.MoveTo(x, y), "MoveTo");
+        }
+
+        public GraphicBlockDrawing LineTo(int x, int y)
+        {
+            return Check(_block.LineTo(x, y), "LineTo");
+        }
+
+        public GraphicBlockDrawing Rectangle(int x1, int y1, int x2, int y2)
+        {
+            return Check(_block.Rectangle(x1, y1, x2, y2), "Rectangle");
+        }
+
+        public GraphicBlockDrawing RoundRect(int x1, int y1, int x2, int y2, int x3, int y3)
+        {
+            return Check(_block.RoundRect(x1, y1, x2, y2, x3, y3), "RoundRect");
+        }
+
+        public GraphicBlockDrawing Ellipse(int x1, int y1, int x2, int y2)
+        {
+            return Check(_block.Ellipse(x1, y1, x2, y2), "Ellipse");
+        }
+
+        public GraphicBlockDrawing Arc(int x1, int y1, int x2, int y2, int x3, int y3, int x4, int y4)
+        {
+            return Check(_block.Arc(x1, y1, x2, y2, x3, y3, x4, y4), "Arc");
+        }
+
+        public GraphicBlockDrawing Chord(int x1, int y1, int x2, int y2, int x3, int y3, int x4, int y4)
+        {
+            return Check(_block.Chord(x1, y1, x2, y2, x3, y3, x4, y4), "Chord");
+        }
+
+        public GraphicBlockDrawing PieShape(int x1, int y1, int x2, int y2, int x3, int y3, int x4, int y4)
+        {
+            return Check(_block.PieShape(x1, y1, x2, y2, x3, y3, x4, y4), "PieShape");
+        }
+
+        public GraphicBlockDrawing GradientFill(string startColor, string endColor, string direction, int colors = 64)
+        {
+            return Check(_block.GradientFill(startColor, endColor, direction, colors), "GradientFill");
+        }
+
+        public GraphicBlockDrawing TextOut(int x, int y, string text, bool transparent = true)
+        {
+            return Check(_block.TextOut(x, y, text, transparent), "TextOut");
+        }
+
+        public GraphicBlockDrawing TextOutCenter(int left, int top, int right, int bottom, string text, bool transparent, bool ellipse)
+        {
+            return Check(_block.TextOutCenter(left, top, right, bottom, text, transparent, ellipse), "TextOutCenter");
+        }
+
+        public GraphicBlockDrawing FontSize(int size)
+        {
+            return Check(_block.FontSize(size), "FontSize");
+        }
+
+        public GraphicBlockDrawing FontColor(string color)
+        {
+            return Check(_block.FontColor(color), "FontColor");
+        }
+
+        public GraphicBlockDrawing PenWidth(int width)
+        {
+            return Check(_block.PenWidth(width), "PenWidth");
+        }
+
+        public GraphicBlockDrawing PenColor(string color)
+        {
+            return Check(_block.PenColor(color), "PenColor");
+        }
+
+        public GraphicBlockDrawing Font(string mode, string value)
+        {
+            return Check(_block.Font(mode, value), "Font");
+        }
+
+        public GraphicBlockDrawing Pen(string mode, string value)
+        {
+            return Check(_block.Pen(mode, value), "Pen");
+        }
+
+        public GraphicBlockDrawing Brush(string mode, string value)
+        {
+            return Check(_block.Brush(mode, value), "Brush");
+        }
+
+        public GraphicBlockDrawing Effect(string mode, string value)
+        {
+            return Check(_block.Effect(mode, value), "Effect");
+        }
+
+        public GraphicBlockDrawing Animation(string mode, string value)
+        {
+            return Check(_block.Animation(mode, value), "Animation");
+        }
+
+        private GraphicBlockDrawing Check(bool succeeded, string member)
+        {
+            if (!succeeded)
+            {
+                throw new InvalidOperationException("The server returned false for " + member + ".");
+            }
+            return this;
+        }
+    }
+
+    /// <summary>
     /// This interface declares only the four shared block members, under its own Guid.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("E57E69E5-37A7-11D4-B269-0050DA36164A"), DefaultMember("Name")]
